Every audio source in a weather effect fades along the same curve over the whole transition, and every clip starts the moment the effect is initialised. Layered weather therefore cannot build up: distant rain, heavy rain and wind all arrive together, and a one-shot sound meant for the height of a storm has partly played before anyone can hear it. Let designers choose, per source in the inspector, how far into the fade it comes in and how early it reaches full volume. A late source should begin its clip when it comes in. Existing setups must sound exactly as they do now.

The present behaviour is uniform across the array. When the effect is initialised, each source's game object is activated and `Play` is called on it at once. On every update, one expression sets the volume: `Easing.EaseIn(normalizedFade, EasingType.Cubic)` multiplied by that entry's `OriginalVolume`. The only thing that differs between entries is the volume they scale to, so two layers always keep the same proportion to each other during the transition.

That has two consequences. The first is that the mix cannot develop: a designer can make the wind quieter than the rain, but cannot make it arrive after the rain. The second is about clip position. Because `Play` runs at initialisation while the volume is meant to start at zero, a non-looping clip spends its opening seconds nearly silent. For a steady loop this is harmless, but for a thunder roll or a gust with a clear attack, the attack is lost.

I want each `Audio` entry to own a window inside the shared fade. It belongs on the entry because that is already where the per-source data lives, next to the source and its original volume. The outer class can keep passing the same normalised fade to everyone and let each entry translate it. An alternative would be several effect components with different timings, but `UpdateEffect` receives just one fade value, so the staging would have to be pushed into whatever calls it.

The shape of the settings matters because of Unity serialisation. A start and an end, with the end defaulting to one, reads most naturally, but an entry newly added to an array in the inspector can come up with zeroed fields instead of its initialisers, depending on the Unity version. An end of zero would then be a broken window. So I store a start and a lead, where the lead is how much earlier than the end of the fade the source reaches full volume. Zero in both means the full fade, which is today's behaviour, and zero is also what missing data gives.

Preserving existing setups should be exact, not approximate. `Mathf.InverseLerp` clamps its result, while the present expression hands `normalizedFade` straight to the easing function. If some caller overshoots the range slightly, clamping would change the result. For an entry with no start and no lead I therefore return the incoming value untouched, and the volume expression is then the same as now. Such an entry also still gets its `Play` call at initialisation, in the same position, right after activation.

Take a source with an original volume of 0.8, a start of 0.4 and a lead of 0.2, so its window runs from 0.4 to 0.8. I assume `EaseIn` with `Cubic` simply cubes its input, which is probably so given the name. At a fade of 0.6 the present line gives 0.216 times 0.8, about 0.173. With the window, 0.6 lies halfway between 0.4 and 0.8, so the local fade is 0.5 and the volume is 0.125 times 0.8, which is 0.1. At a fade of 0.3 the present line gives about 0.022, while the windowed source is silent and not playing. At 0.8 the present line gives about 0.41 and the windowed one has reached its full 0.8.

Playback needs its own state. It is tempting to ask `isPlaying` whether a late source must be started, but that goes false when a non-looping clip ends, so the clip would be retriggered on the next update and a single thunderclap would turn into a loop. I keep a flag that records which side of the start the fade was last on, and act only when that side changes. A finished one-shot then stays finished as long as the fade remains above its start.

The same rule covers the way down. If the fade falls back below the start, the late source is stopped, and if the fade rises again the clip starts from the beginning, which is the right result for a layer that comes in again. A fade hovering exactly around the threshold would retrigger, but a weather transition probably moves steadily in one direction, so I do not add hysteresis for that. Sources without a delayed start are never stopped by the update.

At initialisation a late source has to be explicitly stopped, not merely left unplayed. Activating the game object starts any source with play on awake ticked, and that would bring the lost attack straight back. Calling `Stop` just after activation handles this, and it also leaves a clean state if the effect is initialised again while the source is running. In the update I set the volume first and then change playback, so a source never starts at a stale level.

Two settings can contradict each other: a start of 0.7 with a lead of 0.5 puts the end at 0.5, before the start. `InverseLerp` would then run backwards, and with equal bounds it would return zero, leaving the source mute. I treat a collapsed window as a switch: silent below the start, full volume from the start onwards. Both inspector ranges stop at 0.9, so a source without a delayed start always keeps some real fade and cannot sit at full volume when the fade is zero.

The comments need to follow. The summary of `InitializeEffect` says that all sources are started, which is no longer true once an entry has a delayed start, and the summary of `UpdateEffect` speaks only of volume although it now also starts and stops late sources. The class summary deserves a sentence about the window. No existing member of `Audio` changes its name or meaning.

Tests should pin down the default first: with zero start and lead, the local fade equals the input, including values slightly outside zero to one. Then the 0.4 and 0.2 example at 0.3, 0.6 and 0.8, and a collapsed window on both sides of its start. For playback, a late source must not be playing after initialisation even with play on awake, must start once on crossing the threshold, must not restart when a one-shot runs out, and must stop when the fade drops back. How the easing treats exactly zero and one still has to be checked in its own code.

@@ -5,6 +5,7 @@
     /// <summary>
     /// `AudioWeatherEventEffect` is an inherited class of the abstract base class `WeatherEventEffectBase`.
     /// This class is responsible for managing the effects of audio that are affected by weather events.
+    /// Each audio source can be given its own window within the fade, so that layers come in one after another.
     /// </summary>
     public class AudioWeatherEventEffect : WeatherEventEffectBase
     {
@@ -17,7 +18,8 @@
         #region Implementation...
         /// <summary>
         /// `InitializeEffect` is an overriden function from the base class `WeatherEventEffectBase` responsible for
-        /// activating and starting all audio sources at zero volume, remembering their original volume.
+        /// activating all audio sources at zero volume, remembering their original volume. Audio sources without a
+        /// delayed start begin playing here, the others wait until the fade reaches their start.
         /// </summary>
         public override void InitializeEffect(WeatherEvent weather)
         {
@@ -29,7 +31,7 @@
             for (var index = 0; index < _audio.Length; index++)
             {
                 _audio[index].AudioSource.gameObject.SetActive(true);
-                _audio[index].AudioSource.Play();
+                _audio[index].BeginPlayback();
                 if (_audio[index].Initialized == false)
                 {
                     _audio[index].OriginalVolume = _audio[index].AudioSource.volume;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// `UpdateEffect` is an overriden function from the base class `WeatherEventEffectBase` responsible for adjusting
-        /// the volume of all audio provided within the `_audio` array.
+        /// the volume of all audio provided within the `_audio` array, and for starting or stopping the audio sources
+        /// with a delayed start as the fade passes it.
         /// </summary>
         public override void UpdateEffect(float normalizedFade)
         {
@@ -51,8 +54,10 @@
             }
             for (var index = 0; index < _audio.Length; index++)
             {
-                var volume = Easing.EaseIn(normalizedFade, EasingType.Cubic) * _audio[index].OriginalVolume;
+                var localFade = _audio[index].EvaluateFade(normalizedFade);
+                var volume = Easing.EaseIn(localFade, EasingType.Cubic) * _audio[index].OriginalVolume;
                 _audio[index].AudioSource.volume = volume;
+                _audio[index].UpdatePlayback(normalizedFade);
             }
         }
 
@@ -100,13 +105,80 @@
             /// has been setup and/or initialized.
             /// </summary>
             public bool Initialized { get => _initialized; set => _initialized = value; }
+
+            /// <summary>
+            /// `HasDelayedStart` is an automatic getter property checking whether or not the `AudioSource` waits
+            /// for a later point of the fade before it plays.
+            /// </summary>
+            public bool HasDelayedStart => _fadeStart > 0f;
             #endregion
 
             // Data...
             #region Data...
             [SerializeField] AudioSource _audioSource;
+            [Tooltip("Point of the weather fade at which this audio comes in. Zero plays it from the beginning.")]
+            [SerializeField, Range(0f, 0.9f)] float _fadeStart;
+            [Tooltip("How much earlier than the end of the weather fade this audio reaches its full volume.")]
+            [SerializeField, Range(0f, 0.9f)] float _fadeLead;
             float _originalVolume;
             bool _initialized;
+            bool _started;
+            #endregion
+
+            // Implementation...
+            #region Implementation...
+            /// <summary>
+            /// `BeginPlayback` plays the `AudioSource`, or keeps it stopped if it has a delayed start.
+            /// </summary>
+            public void BeginPlayback()
+            {
+                SetStarted(HasDelayedStart == false);
+            }
+
+            /// <summary>
+            /// `UpdatePlayback` starts or stops an `AudioSource` with a delayed start when the fade passes that
+            /// start. A clip that has run out is not played again until the fade comes in anew.
+            /// </summary>
+            public void UpdatePlayback(float normalizedFade)
+            {
+                var shouldPlay = normalizedFade >= _fadeStart;
+                if (HasDelayedStart == false || shouldPlay == _started)
+                {
+                    return;
+                }
+                SetStarted(shouldPlay);
+            }
+
+            /// <summary>
+            /// `EvaluateFade` converts the fade of the weather event to the fade within the window of this audio.
+            /// </summary>
+            public float EvaluateFade(float normalizedFade)
+            {
+                if (_fadeStart <= 0f && _fadeLead <= 0f)
+                {
+                    return normalizedFade;
+                }
+                var fadeEnd = 1f - _fadeLead;
+                if (fadeEnd <= _fadeStart)
+                {
+                    // The window has no length, so the audio switches straight to its full volume.
+                    return normalizedFade >= _fadeStart ? 1f : 0f;
+                }
+                return Mathf.InverseLerp(_fadeStart, fadeEnd, normalizedFade);
+            }
+
+            void SetStarted(bool started)
+            {
+                _started = started;
+                if (started)
+                {
+                    _audioSource.Play();
+                }
+                else
+                {
+                    _audioSource.Stop();
+                }
+            }
             #endregion
         }
         #endregion
